The QR code endpoint only ever serves the image for inline display, so a page cannot offer it as a file to save, print or send. Accept an optional `d=true` query parameter that returns the same code as a download with a sensible file name. Requests without it must behave as today.

GenerateQrCode asks bioService for the image and returns it through File with only the content and the content type. ASP.NET Core writes a Content-Disposition header only when a download name is supplied, so the browser always treats the answer as something to display. Anyone who wants to keep the code has to save it by hand, and the name is then whatever the browser derives from the URL, most likely the last path segment.

I add a boolean query parameter `d`, in line with the short names `t` and `l`, defaulting to false. When it is true I use the File overload that takes a download name, which produces the attachment header. A separate download route would repeat the same token and size handling for the sake of one header, and letting the caller choose the name adds input nobody needs. The service call stays as it is, so both forms come from the same request for the same token and size.

The name needs an extension that fits the image. The action takes the content type from the service result, so I should not assume PNG. A small private helper maps the PNG, SVG and JPEG types to their extensions and falls back to a bare `qrcode` for anything else, including a type that carries a charset suffix. A missing extension is better than a wrong one. Which of these types the service really returns still has to be checked, but the fallback keeps the download working either way.

Take a request with a valid `t` and `l=300`, where the service returns `image/png`. It gets the image with no Content-Disposition now, and still does afterwards. With `d=true` added, the present action ignores the extra value and answers the same way; the new one sends an attachment named `qrcode.png`. With `image/svg+xml` the name becomes `qrcode.svg`. A test should pin down that the download name is empty when `d` is absent or false, that it is set when `d` is true, and that an unknown content type yields plain `qrcode`.

@@ -58,13 +58,17 @@
 	/// </summary>
 	/// <param name="t">The connection token.</param>
 	/// <param name="l">The QR Code size (in pixels).</param>
+	/// <param name="d">Whether to return the QR Code as a file download instead of for inline display.</param>
 	[HttpGet("qrcode")]
 	[AllowAnonymous]
 	public async Task<IActionResult> GenerateQrCode(
 		[FromQuery] string t,
-		[FromQuery] int? l = null)
+		[FromQuery] int? l = null,
+		[FromQuery] bool d = false)
 	{
 		var qrCode = await bioService.GetAuxiliaryConnectionQrCodeAsync(t, l);
+		if (d)
+			return File(qrCode.Content, qrCode.ContentType, GetQrCodeFileName(qrCode.ContentType));
 		return File(qrCode.Content, qrCode.ContentType);
 	}
 
@@ -202,4 +206,19 @@
 		var uploadTicket = await uploadService.StartSegmentedUploadAsync();
 		return new JsonResult(uploadTicket);
 	}
+
+	/// <summary>
+	/// Builds the download name of a QR Code, with an extension matching its content type if it is a known one.
+	/// </summary>
+	private static string GetQrCodeFileName(string contentType)
+	{
+		var extension = contentType switch
+		{
+			"image/png" => ".png",
+			"image/svg+xml" => ".svg",
+			"image/jpeg" => ".jpg",
+			_ => ""
+		};
+		return "qrcode" + extension;
+	}
 }
